When the debugged program throws an exception that nothing catches, the debugger does not stop. The program just ends and the front end only gets Exit. The user never sees which thread threw, where it was thrown, or which exception it was.

The debugger should stop the program at an uncaught exception, before it ends, and report that stop like a breakpoint hit. The stack, locals and the exception object itself should then be inspectable at the throw site. Caught exceptions should keep running as they do today, and continuing afterwards lets the program end normally.

Today the debugger asks the Mono agent for only three kinds of stop. It gets the start of the program, breakpoint hits and steps. In `CreateProcess` the only request besides launching is `vm.EnableEvents` for `TypeLoad`. In `HandleEvents` the only events that set `stop` are `BreakpointEvent` and `StepEvent`. When the program throws an exception that no handler catches, the agent has no request to report it, so the runtime prints its message and shuts down. The event loop then sees `VMDeathEvent` or `VMDisconnectEvent`, raises `Exit` and returns. That is exactly when a debugger is most needed, and by the time the front end hears anything, every thread and frame is gone.

The agent can report such an exception before the program dies. `vm.CreateExceptionRequest` takes an exception type, a flag for caught exceptions and a flag for uncaught ones. Passing `null` for the type means any exception. Passing `false` and `true` for the flags limits it to the uncaught case. I create and enable that request in `CreateProcess`, right after the `TypeLoad` events are enabled. At that point the program is still held at its start, so the request is in place before any user code runs. Like the other event requests, it suspends the whole program when it fires. The `ExceptionEvent` therefore arrives in an event set that leaves everything stopped, with the throwing thread's stack still intact.

I deliberately do not ask for caught exceptions. Many programs throw and catch as ordinary control flow, and stopping at each of them would bury the front end in stops that nobody asked for. The interface has no way for a caller to choose, since `DotNetDebuggerCreateProcessFlags` is documented here as changing nothing. So the only safe default is the one that stops just before the program would die anyway.

In `HandleEvents`, an `ExceptionEvent` joins the breakpoint and step events as something that sets `stop`. `Stop` then does what it already does for every stop. It drops the run-to-cursor requests and the pending step request, records `e.Thread` as `stoppedThread`, and sets `stopped`. So `GetBreakpointThreadID` returns the thread that threw, which is what a front end wants to show first.

The interface offers five events: `Suspended`, `BreakPointHit`, `Step`, `Exit` and `InternalError`. I raise `BreakPointHit` for the exception stop. `Step` would be wrong, because the user did not step there. `InternalError` is for failures of the debugger itself. `Suspended` is raised synchronously from `Suspend` on the caller's thread, in answer to the user's own request. `BreakPointHit` means that the program stopped by itself at a place the user should be shown. Callers probably answer it by asking for the breakpoint thread and its stack, and that is the right response here too. The existing expression `e is StepEvent ? Step : BreakPointHit` already yields `BreakPointHit` for an `ExceptionEvent`, so only the comment above `Stop` needs to say so.

Stopping alone is not enough: the user also wants to see which exception it was. I keep the `ExceptionEvent`'s `Exception` mirror in a new field, set in `Stop` before `stopped` becomes true. For every other stop the field is cleared to null. It is also cleared in `Continue`, next to `frames.Clear()` and `values.Clear()` and before `vm.Resume()`. This follows the rule the class already states: IDs and values stay valid only while the program stays stopped. Because `stopped` is volatile and written after the field, a caller that sees `stopped` true also sees the exception of that stop.

The exception is shown as the first local variable of the frame that threw, under the name `$exception`, with the same `ToValue` treatment as any other object. It therefore gets a value ID, and `GetFields` can open it to show its message, inner exception and stack trace fields. I did not invent a separate query for this. The interface has none, and a front end's locals view already knows how to expand objects.

Attaching the variable to the right frame takes some care, because frame IDs are not stable per frame. `GetStackTrace` gives each frame the ID `frames.Count` at the moment it is added. Calling it twice for the same thread gives the top frame two different IDs, for example 0 and then 5 if the stack is five frames deep. A single remembered ID would miss the second call. I keep a list of every frame ID that was handed out for the throwing frame. `GetStackTrace` adds the first frame's ID to that list whenever the thread it walks has the same `Id` as `stoppedThread` while an exception is held. `GetLocalVariables` then adds the pseudo-variable when the requested ID is in that list. The list is cleared in `Continue` together with `frames`. I compare thread IDs rather than the mirrors themselves, because `FindThread` returns a fresh mirror from `vm.GetThreads()`.

For the top frame, the agent reports the uncaught exception from the throwing thread before it unwinds. So the first frame of that thread's stack is the throw site, or a runtime method without symbols if the runtime itself threw. In the latter case `GetSourcePosition` returns null as it already does for such frames. The exception still appears in that frame's locals, and the caller's frame below it has its source position.

Take a program whose `Main` does `int[] a = new int[2]; a[5] = 1;` outside any try block. Under the present lines, the front end gets `Exit` and nothing else, and `GetStackTrace` can no longer be asked anything useful. Under the new lines, the agent reports the uncaught `System.IndexOutOfRangeException` and `HandleEvents` calls `Stop`, which raises `BreakPointHit`. `GetBreakpointThreadID` gives the main thread, and `GetStackTrace` on it returns frame 0 for `Main`. `GetLocalVariables(0)` returns `$exception` first, as an object value whose text is `System.IndexOutOfRangeException` and whose ID is 0. The `args` parameter and the local `a` follow it. `Continue` then resumes, the runtime ends the program, and `Exit` is raised as before.

If the same program catches the exception instead, nothing changes: the request asks only for uncaught exceptions, so no event arrives and the program runs on. A breakpoint stop on another thread never shows `$exception`, because `Stop` clears the field for every non-exception stop. A stack walked for some other thread while stopped at an exception gets no pseudo-variable either, because its thread ID differs from `stoppedThread`. After `Continue` or a step, `exceptionFrames` is empty again. A frame ID reused by the next stop cannot inherit the variable.

The class comment has to say that uncaught exceptions now stop the program and show up as breakpoint hits. `GetLocalVariables` gets a short summary of the extra first entry, because callers that count locals see one more entry in the throwing frame. A test should launch a small program that throws uncaught and check several things. `BreakPointHit` is raised rather than `Exit`. The first local of the top frame is named `$exception` and is an object whose type name is the exception's type. `GetFields` on its ID succeeds. A following `Continue` leads to `Exit`. A second test should throw and catch, and assert that no stop happens at all.

@@ -17,6 +17,10 @@
 	 * The program's events are handled on a background thread and raised through
 	 * the events of IDotNetDebugger. Frame and value IDs stay valid while the
 	 * program stays stopped.
+	 *
+	 * An exception that the program throws and does not catch stops it where it
+	 * was thrown, before it ends, and is raised as a breakpoint hit. The frame
+	 * that threw it then lists the exception first among its local variables.
 	 */
 	public class MicrosoftDotNetDebugger : IDotNetDebugger
 	{
@@ -36,6 +40,10 @@
 		private DotNetDebuggerLineBreakpoint cursor;
 		private List<EventRequest> cursorRequests = new List<EventRequest>();
 		private StepEventRequest stepRequest;
+		// The uncaught exception that stopped the program, if that was the stop, and every ID
+		// given to the frame that threw it: each GetStackTrace gives that frame a new ID.
+		private ObjectMirror exception;
+		private List<uint> exceptionFrames = new List<uint>();
 		private List<StackFrame> frames = new List<StackFrame>();
 		private List<ObjectMirror> values = new List<ObjectMirror>();
 
@@ -63,6 +71,8 @@
 				info.WorkingDirectory = currentDirectory;
 			vm = VirtualMachineManager.Launch(info, new LaunchOptions());
 			vm.EnableEvents(new Mono.Debugger.Soft.EventType[] { Mono.Debugger.Soft.EventType.TypeLoad }, SuspendPolicy.All);
+			ExceptionEventRequest uncaught = vm.CreateExceptionRequest(null, false, true);
+			uncaught.Enable();
 			Thread thread = new Thread(new ThreadStart(HandleEvents));
 			thread.IsBackground = true;
 			thread.Start();
@@ -89,6 +99,8 @@
 			stopped = false;
 			frames.Clear();
 			values.Clear();
+			exception = null;
+			exceptionFrames.Clear();
 			vm.Resume();
 		}
 
@@ -153,8 +165,14 @@
 			if (thread == null)
 				return null;
 			IList stackTrace = new ArrayList();
+			bool threw = exception != null && thread.Id == stoppedThread.Id;
 			foreach (StackFrame frame in thread.GetFrames())
 			{
+				if (threw)
+				{
+					exceptionFrames.Add((uint)frames.Count);
+					threw = false;
+				}
 				stackTrace.Add(new DotNetDebuggerStackFrame((uint)frames.Count, frame.Method.DeclaringType.FullName, frame.Method.Name));
 				frames.Add(frame);
 			}
@@ -172,12 +190,18 @@
 			return new DotNetDebuggerSourcePosition(frame.FileName, frame.LineNumber, frame.ColumnNumber);
 		}
 
+		/// <summary>
+		/// While the program is stopped by an uncaught exception, the frame that threw it lists
+		/// that exception first, as $exception.
+		/// </summary>
 		public IList GetLocalVariables(uint frameID)
 		{
 			StackFrame frame = FindFrame(frameID);
 			if (frame == null)
 				return null;
 			IList variables = new ArrayList();
+			if (exception != null && exceptionFrames.Contains(frameID))
+				variables.Add(new DotNetDebuggerVariable("$exception", ToValue(exception)));
 			foreach (ParameterInfoMirror parameter in frame.Method.GetParameters())
 				variables.Add(new DotNetDebuggerVariable(parameter.Name, ToValue(frame.GetValue(parameter))));
 			foreach (LocalVariable local in frame.GetVisibleVariables())
@@ -239,7 +263,7 @@
 							resume = false;
 						else if (e is TypeLoadEvent)
 							BindLoaded(((TypeLoadEvent)e).Type);
-						else if (e is BreakpointEvent || e is StepEvent)
+						else if (e is BreakpointEvent || e is StepEvent || e is ExceptionEvent)
 							stop = e;
 					}
 					if (stop != null)
@@ -255,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Any stop ends a pending step and run to cursor.
+		/// Any stop ends a pending step and run to cursor. A stop at an uncaught exception is
+		/// raised as a breakpoint hit and keeps the exception until the next Continue.
 		/// </summary>
 		private void Stop(ProgramEvent e)
 		{
@@ -270,6 +295,7 @@
 				stepRequest = null;
 			}
 			stoppedThread = e.Thread;
+			exception = e is ExceptionEvent ? ((ExceptionEvent)e).Exception : null;
 			stopped = true;
 			Raise(e is StepEvent ? Step : BreakPointHit);
 		}
